Releasing the special effects manager during a live does not really finish it. Facial motions, effects, voices and sound effects that are still waiting for their time go on to play afterwards, and effects created that late stay in the scene. The material copies made for effects are not cleaned up either.

After a release, nothing scheduled earlier should play, waiting coroutines should finish promptly without acting, and the effects and their material copies should be gone. Anything started after the release must play as usual. Initialising should keep only forgetting what was made, without cancelling pending plays.

Release is meant to be the end of the manager's work, but it only deals with what exists at the moment it is called. It hides the background, destroys the clones in cloneObjs and empties that list. Every Play coroutine begins with a wait, and nothing tells a coroutine in the middle of that wait that the manager has been released. When its time comes, it carries on as if nothing has happened.

The effect coroutines show the cost best. With CurLiveTime at 12.0 and a delayTime of 1.5, WaitForTime computes a playTime of 13.5 and yields until the clock gets there. If Release runs at 12.8, the loop keeps going, and at 13.5 PlayEffect2D instantiates a clone and puts it in the list that has just been emptied. That clone stays until its own playTime stops it, or until some later Release. A voice or a sound effect in the same position is simply heard after the live has been torn down.

There is a worse variant. If the song clock stops at 12.8 because the live is over, the condition CurLiveTime < playTime stays true and the loop yields forever. If the LiveSound instance goes away instead, the loop still reads CurLiveTime from it every frame, which probably ends in an exception. Either way, the wait has to notice the release itself; a check made only after the wait would not be reached.

The obvious tool is StopAllCoroutines, but it does not fit the way these methods are used. They are public and return IEnumerator, so the outer coroutine may well be started on the caller's own component, while the inner wait is started here. Stopping everything on this object would kill the inner wait and leave such an outer coroutine suspended on something that never completes. Keeping handles to the coroutines has the same blind spot, because the manager never sees the outer ones.

I therefore prefer a number that identifies the current play session. Each Play coroutine reads playSession when it starts, Release increments it, and a coroutine whose number no longer matches leaves with yield break. This works whichever component runs the outer coroutine, and anything that is yielding on it resumes normally. Since an iterator body runs only once it is started, the number is taken at the start of the coroutine and not when the method is called, which is the moment that matters.

WaitForTime takes the session as a second argument. On the song clock, the loop condition tests the session first and the clock second, so after a release the LiveSound instance is not touched again. In the 12.0 and 1.5 example, a release at 12.8 ends the wait the next time the coroutine is resumed, whether or not the clock is still moving. Without a release it still ends when the clock reaches 13.5.

The other branch uses WaitForSeconds, which cannot be cut short. With a delay of 2 seconds and a release after 0.5, a check after the wait would prevent the effect, but the coroutine and whoever is yielding on it would hang around for the other 1.5 seconds. I replace it with a loop on Time.time, which is scaled game time as well. It is a do loop on purpose: WaitForSeconds gives up at least one frame even for a delay of zero, and a plain while would let a zero delay through at once.

After the wait, every Play method compares its number with playSession before it acts. For the facial motions this also means that LiveUnit.EventModel is not touched after a release, when the model has probably been taken down. For the effects, the check comes before the first Instantiate, so a cancelled effect creates neither a clone nor a material.

The second wait, the one for playTime, needs the same care. Destroy takes effect at the end of the frame, so a coroutine that wakes in the same frame as Release can still find clone != null and call Stop on an object that is about to disappear. The 2D and 3D versions have the same wait and stop, so I move that into StopAfterPlayTime, which tests the session before it looks at the clone. The two thresholds, 0 for 2D and 0.01f for 3D, stay where they are in the callers, because they differ and nothing here asks for them to agree.

The material copies are the other thing left behind. Both effect methods instantiate a material from Resources and hand it to SetMaterial, and no reference is kept. Destroying a GameObject does not destroy a material that was instantiated separately, so after three effects and a Release three copies probably remain in memory. CreateMaterial now makes the copy and records it in cloneMaterials, and Release destroys those along with the clones. I do not destroy a copy when its effect is stopped, because Stop may fade the effect out and still need it.

While I am in these methods, the clone should be recorded as soon as it exists. At present cloneObjs.Add is the last step, after the material is loaded and PlayEffect is called. If the material for some matType were missing, Instantiate would throw and the clone would sit in the scene where Release cannot find it. Adding it directly after Instantiate closes that gap without changing what a successful play does.

Init needs a decision. It forgets existing clones without destroying them, so it must forget their materials too; otherwise a later Release would destroy a material that a surviving clone is still drawn with. I leave the session alone there. LiveFanser calls Init, and I would have to check whether anything is scheduled before that call, so cancelling in Init could silently drop plays that work today. The public signatures do not change either, so existing calls keep compiling.

In Release, the session is closed before anything else. The order hardly matters to the coroutines, which do not run in the middle of the method, but it means the pending plays are cancelled even if a later step throws. The loop over the materials skips entries that are already gone, as the clone loop does, in case the effect cleans up its own material. What a caller can notice is that a coroutine still waiting at release time now ends early and silently; any code that releases in mid-song and relies on an old voice still playing would need another look, though I think that is unlikely.

A play mode test should pin down a few things. An effect waiting at the time of Release never produces a clone, and its coroutine finishes within a frame or so, both on the song clock and before it starts. A play started straight after Release goes through at its normal time. Release destroys the clones and their material copies, while Init followed by Release leaves both intact. An effect with a positive playTime above the threshold is still stopped when nobody releases, and a zero delay before the clock starts still takes one frame.

@@ -2,9 +2,10 @@
  * Plays timed special effects on the live's event model: background images, facial motions, 2D and
  * 3D effect prefabs, voices and sound effects. Each Play coroutine first waits through
  * WaitForTime, which follows the live song clock once it is running and uses plain seconds before
- * that. Effect clones get their own copy of a material from Resources and are recorded in
- * cloneObjs. Release hides the background and destroys the recorded clones, while Init only
- * empties the list.
+ * that. Effect clones get their own copy of a material from Resources; the clones are recorded in
+ * cloneObjs and the copies in cloneMaterials. Release hides the background, destroys both and
+ * closes the play session, so coroutines started before it finish without playing anything more.
+ * Init only empties the two lists and leaves the session open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     List<SpecialEffect> cloneObjs = new List<SpecialEffect>();
 
     /// <summary>
+    /// Material copies made for the clones. Destroying a clone does not destroy its copy, so
+    /// Release destroys these as well.
+    /// </summary>
+    List<Material> cloneMaterials = new List<Material>();
+
+    /// <summary>
+    /// 再生セッション番号
+    /// Each Play coroutine remembers the number it started with. Release moves it on, and a
+    /// coroutine whose number no longer matches ends without playing.
+    /// </summary>
+    int playSession = 0;
+
+    /// <summary>
     /// 背景アクション中フラグ
     /// </summary>
     public bool IsBgAction
@@ -44,8 +58,9 @@
     /// </summary>
     public void Init()
     {
-        // Only forgets the references; existing clones stay in the scene and Release will no
-        // longer destroy them.
+        // Only forgets the references; existing clones stay in the scene with their materials and
+        // Release will no longer destroy them. Plays that are still waiting are not cancelled.
+        cloneMaterials.Clear();
         cloneObjs.Clear();
     }
 
@@ -75,14 +90,26 @@
     /// <returns></returns>
     public IEnumerator PlayFacial(SpecialEffect.FaceMotionData motion)
     {
-        yield return StartCoroutine(WaitForTime(motion.time));
+        int session = playSession;
+        yield return StartCoroutine(WaitForTime(motion.time, session));
+
+        if (session != playSession)
+        {
+            yield break;
+        }
 
         LiveUnit.EventModel.MyMotionController.PlayFacialMotion(motion.type, false);
     }
 
     public IEnumerator PlayFacial(SpecialEffect.NewFacialData facialData)
     {
-        yield return StartCoroutine(WaitForTime(facialData.time));
+        int session = playSession;
+        yield return StartCoroutine(WaitForTime(facialData.time, session));
+
+        if (session != playSession)
+        {
+            yield break;
+        }
 
         LiveUnit.EventModel.MyMotionController.PlayFacialMotion(facialData.facialType);
 
@@ -97,30 +124,30 @@
     /// <returns></returns>
     public IEnumerator PlayEffect2D(SpecialEffect.Effect2D effect)
     {
-        yield return StartCoroutine(WaitForTime(effect.delayTime));
+        int session = playSession;
+        yield return StartCoroutine(WaitForTime(effect.delayTime, session));
+
+        // 待機中にリリースされたら生成しない
+        if (session != playSession)
+        {
+            yield break;
+        }
 
         // エフェクト生成
         SpecialEffect clone = Instantiate(effect.effect);
-        // Each effect gets its own material instance, so SetMaterial changes do not touch the
-        // loaded asset or other clones.
-        Material material = Instantiate(Resources.Load<Material>(string.Format(materialNameFormat, effect.matType.ToString())));
+        // Recorded at once, so Release finds the clone even if a later step fails.
+        cloneObjs.Add(clone);
+        Material material = CreateMaterial(effect.matType.ToString());
 
         clone.transform.SetParent(transform);
         clone.transform.localPosition = effect.pos;
         clone.SetMaterial(material, effect.tex);
         clone.PlayEffect(effect.delayTime);
-        cloneObjs.Add(clone);
 
         // With a playTime of zero or less the effect is not stopped here and stays until Release.
         if (0 < effect.playTime)
         {
-            yield return StartCoroutine(WaitForTime(effect.playTime));
-
-            // 削除
-            if (clone != null)
-            {
-                clone.Stop();
-            }
+            yield return StartCoroutine(StopAfterPlayTime(clone, effect.playTime, session));
         }
     }
 
@@ -131,10 +158,19 @@
     /// <returns></returns>
     public IEnumerator PlayEffect3D(SpecialEffect.Effect3D effect)
     {
-        yield return StartCoroutine(WaitForTime(effect.delayTime));
+        int session = playSession;
+        yield return StartCoroutine(WaitForTime(effect.delayTime, session));
+
+        // 待機中にリリースされたら生成しない
+        if (session != playSession)
+        {
+            yield break;
+        }
 
         // エフェクト生成
         SpecialEffect clone = Instantiate(effect.effect);
+        // Recorded at once, so Release finds the clone even if a later step fails.
+        cloneObjs.Add(clone);
         // effect.pos is an offset; how it is applied depends on targetType and isConstraint below.
         Vector3 effectPos = effect.pos;
         Transform target = null;
@@ -189,22 +225,15 @@
         }
 
         // マテリアル適応＆再生
-        Material material = Instantiate(Resources.Load<Material>(string.Format(materialNameFormat, effect.matType.ToString())));
+        Material material = CreateMaterial(effect.matType.ToString());
         clone.SetMaterial(material, effect.tex);
         clone.PlayEffect(effect.delayTime);
-        cloneObjs.Add(clone);
 
         // The 3D stop threshold is 0.01 seconds, not zero as in PlayEffect2D, so a playTime of
         // 0.01 or less is never stopped here.
         if (0.01f < effect.playTime)
         {
-            yield return StartCoroutine(WaitForTime(effect.playTime));
-
-            // 削除
-            if (clone != null)
-            {
-                clone.Stop();
-            }
+            yield return StartCoroutine(StopAfterPlayTime(clone, effect.playTime, session));
         }
     }
 
@@ -216,7 +245,13 @@
     public IEnumerator PlayVoice(float delayTime, string voiceName)
     {
         // 待機
-        yield return StartCoroutine(WaitForTime(delayTime));
+        int session = playSession;
+        yield return StartCoroutine(WaitForTime(delayTime, session));
+
+        if (session != playSession)
+        {
+            yield break;
+        }
 
         // ボイス再生
         SingletonMonoBehaviour<CriSoundManager>.Instance.PlayCpk(CRI.Adx2.SoundCategory.VOICE, voiceName, false);
@@ -231,7 +266,13 @@
     public IEnumerator PlayVoice(float delayTime, string sheetName, string voiceName)
     {
         // 待機
-        yield return StartCoroutine(WaitForTime(delayTime));
+        int session = playSession;
+        yield return StartCoroutine(WaitForTime(delayTime, session));
+
+        if (session != playSession)
+        {
+            yield break;
+        }
 
         // ボイス再生
         SingletonMonoBehaviour<CriSoundManager>.Instance.PlayCpk(CRI.Adx2.SoundCategory.VOICE, sheetName, voiceName, false);
@@ -245,7 +286,13 @@
     public IEnumerator PlaySe(float delayTime, string seName)
     {
         // 待機
-        yield return StartCoroutine(WaitForTime(delayTime));
+        int session = playSession;
+        yield return StartCoroutine(WaitForTime(delayTime, session));
+
+        if (session != playSession)
+        {
+            yield break;
+        }
 
         // SE再生
         SingletonMonoBehaviour<CriSoundManager>.Instance.PlayCpk(CRI.Adx2.SoundCategory.SE, seName);
@@ -260,23 +307,64 @@
     public IEnumerator PlaySe(float delayTime, string sheetName, string seName)
     {
         // 待機
-        yield return StartCoroutine(WaitForTime(delayTime));
+        int session = playSession;
+        yield return StartCoroutine(WaitForTime(delayTime, session));
+
+        if (session != playSession)
+        {
+            yield break;
+        }
 
         // SE再生
         SingletonMonoBehaviour<CriSoundManager>.Instance.PlayCpk(CRI.Adx2.SoundCategory.SE, sheetName, seName);
     }
 
     /// <summary>
+    /// エフェクト用マテリアル生成
+    /// Each effect gets its own material instance, so SetMaterial changes do not touch the loaded
+    /// asset or other clones. The copy is recorded so Release can destroy it.
+    /// </summary>
+    private Material CreateMaterial(string matTypeName)
+    {
+        Material material = Instantiate(Resources.Load<Material>(string.Format(materialNameFormat, matTypeName)));
+        cloneMaterials.Add(material);
+        return material;
+    }
+
+    /// <summary>
+    /// 再生時間経過後にエフェクトを停止するコルーチン
+    /// </summary>
+    private IEnumerator StopAfterPlayTime(SpecialEffect clone, float playTime, int session)
+    {
+        yield return StartCoroutine(WaitForTime(playTime, session));
+
+        // Release destroys the clone itself, but it can still compare as alive until the end of
+        // that frame, so the session is checked first.
+        if (session != playSession)
+        {
+            yield break;
+        }
+
+        // 削除
+        if (clone != null)
+        {
+            clone.Stop();
+        }
+    }
+
+    /// <summary>
     /// While the song clock is running, the wait is measured on it: with CurLiveTime 12.0 and
-    /// delayTime 1.5, it yields each frame until CurLiveTime reaches 13.5.
-    /// </summary>
-    private IEnumerator WaitForTime(float delayTime)
+    /// delayTime 1.5, it yields each frame until CurLiveTime reaches 13.5. The wait also ends once
+    /// Release closes the given session, so callers must check the session before they go on.
+    /// </summary>
+    private IEnumerator WaitForTime(float delayTime, int session)
     {
         if (SingletonMonoBehaviour<LiveSound>.Instance != null && 0 < SingletonMonoBehaviour<LiveSound>.Instance.CurLiveTime)
         {
             float playTime = SingletonMonoBehaviour<LiveSound>.Instance.CurLiveTime + delayTime;
 
-            while (SingletonMonoBehaviour<LiveSound>.Instance.CurLiveTime < playTime)
+            // The session is tested first, so LiveSound is not read any more after a release.
+            while (session == playSession && SingletonMonoBehaviour<LiveSound>.Instance.CurLiveTime < playTime)
             {
                 yield return null;
             }
@@ -284,8 +372,14 @@
         else
         {
             // Before the live clock starts, or without a LiveSound instance, waits in scaled game
-            // time instead.
-            yield return new WaitForSeconds(delayTime);
+            // time instead. At least one frame passes, even with a delay of zero.
+            float endTime = Time.time + delayTime;
+
+            do
+            {
+                yield return null;
+            }
+            while (session == playSession && Time.time < endTime);
         }
     }
 
@@ -294,6 +388,9 @@
     /// </summary>
     public void Release()
     {
+        // 待機中の再生をキャンセル
+        playSession++;
+
         // 背景リリース
         ReleaseBg();
 
@@ -306,8 +403,17 @@
                 Destroy(obj.gameObject);
             }
         }
-        // Clearing after the loop keeps destroyed clones from being handled again by a later
-        // Release.
+        // 複製したマテリアル削除
+        foreach (Material material in cloneMaterials)
+        {
+            if (material != null)
+            {
+                Destroy(material);
+            }
+        }
+        // Clearing after the loops keeps destroyed clones and materials from being handled again
+        // by a later Release.
+        cloneMaterials.Clear();
         cloneObjs.Clear();
     }
 }
